The school list on the grade selection screen can end up blank with no explanation. If the server answers with a false status, the container stays empty even when an earlier school list is saved on the device. And if the server answers successfully but lists no schools, the user again sees an empty screen with the loader gone and nothing to act on. When the server refuses, the screen should fall back to the saved list. When there is truly nothing to show, it should tell the user so, with wording the scene can adjust.

OnApiResponse hides the loader, clears the container and parses the response. Only when `fullresp.status` is true does it save the raw response under `PlayerPrefsKeys.school` and create one button per `DataItem`. A false status does nothing else. The existing comment says so plainly: the container stays empty and the cached list is left unchanged. A true status with an empty `data` creates no buttons and shows no message either. In both cases the loader is off and the screen is blank, which looks like a hang or a broken screen rather than an answer.

The device often already holds a usable list. The offline branch of OnEnable reads `PlayerPrefs.GetString(PlayerPrefsKeys.school)` whenever its length is above 1 and feeds it back through OnApiResponse. So the cache is trusted while offline but ignored when the server is reachable and refuses. That is the gap. A refusal from the server should not leave the user worse off than having no connection at all.

I want OnApiResponse to have three outcomes. A true status saves the response and fills from it, as now. A false status falls back to the cached list when one exists. A false status with no cache shows an alert. Filling from either source goes through one small routine that counts the buttons it creates and shows the alert when that count is zero. That covers the successful but empty response as well. I count inside the foreach rather than reading a length, because the loop over `fullresp.data` is all the current code relies on, and I don't need to know whether it is an array or a list.

The alert code is already written inline in OnEnable. It turns the loader off, sets `msg` on the `updateAlert` component and activates `alert`. Rather than copy those three lines into a second place, I move them into a helper that takes the message. The offline branch then passes "Please check your internet Connection" unchanged. The cache test `Length > 1` becomes a helper too, because OnEnable and the new fallback must agree on what counts as a usable cache. A one-character value is treated as missing in both places. I keep the reason for the threshold in the comment next to the offline check.

I could show a server-supplied reason on refusal, but nothing in this class knows a message field on `Response`, so I don't rely on one. The empty-list wording becomes a serialized string field with a default. The scene setup, which assigns fields by name, keeps working without mentioning it, and a scene or translator can still change the text. The connection message stays hard-coded as before, because changing it is not part of this need.

Edge cases. The cached string is only ever written when the status is true, so parsing it in the fallback yields a true-status list. If that list is itself empty, the shared fill routine shows the empty message, not a blank screen. A successful empty response still overwrites the cache, as the summary comment above OnApiResponse promises, so that comment stays accurate. The comment about a false status leaving the container empty becomes false and must be rewritten. The offline path still calls OnApiResponse with the cache, so it behaves as today for a non-empty cache. fillGrade and FillGradeData are untouched, and callers that call ResetContent see no difference.

Two examples. Say the cache holds a true-status list of three schools and the server now returns a false status. Today the container ends up with zero buttons. With the change it shows the three cached schools, and the cache is not rewritten. Say instead the server returns a true status with an empty `data`. Today the response is cached and nothing appears. With the change it is still cached, and the alert opens with "No schools are available right now". A false status with no saved list also opens that alert, where today it leaves a blank screen.

A test should pin down four cases. A false status with a non-empty cache produces as many buttons as the cache lists. A false status with an empty cache activates the alert with the configured text. A true empty response both stores the response and raises the alert. The offline branch with no cache still shows the connection message.

@@ -21,6 +21,10 @@
     [SerializeField]
     string URL = string.Empty;
 
+    // Shown when the server has no schools to list and no cached list can stand in for them.
+    [SerializeField]
+    string noSchoolsMessage = "No schools are available right now";
+
     [HideInInspector]
     public string simulation_id;
 
@@ -41,20 +45,15 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            // Length > 1 treats an empty or one-character cache as missing, so offline use then
-            // shows the connection alert.
-            if (PlayerPrefs.GetString(PlayerPrefsKeys.school).Length > 1)
+            // An empty or one-character cache counts as missing, so offline use then shows the
+            // connection alert.
+            if (HasCachedSchools())
             {
                 OnApiResponse(PlayerPrefs.GetString(PlayerPrefsKeys.school));
             }
             else
             {
-                controllersAccess.uIController.loading.gameObject.SetActive(false);
-                controllersAccess.uIController.alert.GetComponent<updateAlert>().msg = "Please check your internet Connection";
-
-                controllersAccess.uIController.alert.gameObject.SetActive(true);
-
-
+                ShowAlert("Please check your internet Connection");
             }
 
 
@@ -88,6 +87,19 @@
     {
         ApiControler.onChangeGrade -= OnApiResponse;
     }
+
+    // Length > 1 treats an empty or one-character cache as missing.
+    bool HasCachedSchools()
+    {
+        return PlayerPrefs.GetString(PlayerPrefsKeys.school).Length > 1;
+    }
+
+    void ShowAlert(string msg)
+    {
+        controllersAccess.uIController.loading.gameObject.SetActive(false);
+        controllersAccess.uIController.alert.GetComponent<updateAlert>().msg = msg;
+        controllersAccess.uIController.alert.gameObject.SetActive(true);
+    }
     /// <summary>
     /// A response with a true status overwrites the cached school list, which MoveToGrade reads
     /// later.
@@ -99,18 +111,38 @@
         ResetContent();
         Response fullresp = JsonUtility.FromJson<Response>(resp);
 
-        // When status is false, the container stays empty and the cached school list is left
-        // unchanged.
+        // When status is false, the cached school list is left unchanged and shown instead;
+        // without a cache the user gets the no-schools alert rather than an empty container.
         if (fullresp.status)
         {
             PlayerPrefs.SetString(PlayerPrefsKeys.school, resp);
-            foreach (DataItem item in fullresp.data)
-            {
-                FillSchoolData(item);
-            }
-
+            FillSchools(fullresp);
+        }
+        else if (HasCachedSchools())
+        {
+            FillSchools(JsonUtility.FromJson<Response>(PlayerPrefs.GetString(PlayerPrefsKeys.school)));
+        }
+        else
+        {
+            ShowAlert(noSchoolsMessage);
         }
 
+    }
+
+    // Fills the container from one school list and alerts the user when it holds no school.
+    void FillSchools(Response schools)
+    {
+        int count = 0;
+        foreach (DataItem item in schools.data)
+        {
+            FillSchoolData(item);
+            count++;
+        }
+
+        if (count == 0)
+        {
+            ShowAlert(noSchoolsMessage);
+        }
     }
     public void fillGrade(gradeofSchool grade)
     {
